Automatic linking in TrackPoint only works when sleepers are numbered with exactly two digits. A point named "Cube 9" finds "Cube 10" as next, but "Cube 10" looks for "Cube 09" and leaves previous empty. "Cube 003" never finds "Cube 004". Names with the number in brackets, such as "Cube (3)", are not recognised at all, so those points get no links.

Sleepers should link to their numeric neighbours whatever the padding or bracket style. Tracks laid out with today's two-digit names must link exactly as they do now.

Today Awake parses the object's own name with pointInfo. It splits at the last space and parses the suffix with int.TryParse. It then asks the parent for a child named info.name + " " + (number ± 1).ToString("00"). The parse side is lenient: "Cube 3", "Cube 03" and "Cube 003" all give number 3. The lookup side is strict, because it always builds a two-digit name. The two sides disagree, and the links come out wrong without any error.

Take "Cube 9" and "Cube 10" under one parent. From "Cube 9", findNext builds "Cube " + 10.ToString("00"), which is "Cube 10", so next is set. From "Cube 10", findPrevious builds "Cube " + 9.ToString("00"), which is "Cube 09". No such child exists, so previous stays null. The result is a one-way link. A follower that reaches "Cube 10" from the far side sees a dead end that the scene does not actually have. Three-digit numbering is worse: "Cube 003" asks for "Cube 04" and "Cube 02", so nothing links. A suffix like "(3)" fails TryParse, pointInfo returns null, and Awake skips both lookups.

What I want is for the neighbour lookup to agree with what pointInfo accepts. That gives two parts.

First, PointInfo should remember how its own number was written: the digit count of the suffix, and whether it sat in brackets. From that it can write a neighbour's name in the same style. "Cube 003" then asks for "Cube 004", and "Cube (3)" asks for "Cube (4)". The width becomes a format string of that many zeros. Numbers that need more digits than the width still print in full, so 10 with width 1 gives "10". TryParse already rejects an empty suffix, so the width is always at least one.

Second, the styled guess cannot cover every case. When "Cube 10" looks for its previous neighbour, the styled name is "Cube 09", but the neighbour is actually "Cube 9". So when the styled name is not found, the lookup walks the parent's children. It runs each child's name through pointInfo and takes the first TrackPoint whose base name matches and whose number is the wanted one. A point's own number differs from the wanted one by exactly one, so the point never matches itself.

I considered making the scan the only path, but kept the styled name first. When the styled name exists for a two-digit name, it gives the same answer as today. For every track built with two-digit names, including the pieces TrackPiece creates and finds with count.ToString("00"), and the "Cube 01" lane start that Car looks up, the first FindChild call hits the same object as before. For those tracks, the scan only runs where the old code would have left the link null. I also considered adding more fixed formats to try ("0", "00", "000"). That still misses mixed styles, and it repeats what the parse already knows, so the scan is both simpler and complete.

findNext and findPrevious are the same code apart from the sign of the offset, so both become one-line calls into a shared neighbour lookup that takes the wanted number. If the styled name exists, the lookup returns its TrackPoint component as before, even when that component is missing. That keeps the old result for an exactly named child without the component.

In pointInfo, bracket detection needs a suffix of more than two characters that starts with "(" and ends with ")". The inner text is then parsed as before. "()" and "(x)" still return null, as any non-numeric suffix does now. The width is taken from the inner digits, so "(3)" has width 1. The scan matches on name and number only, so mixed styles link: "Cube 3" and "Cube (4)" become neighbours. I think that is the helpful reading, because a scene where some sleepers were duplicated and others renamed can still form one line.

Some edge cases. If both "Cube 4" and "Cube 04" exist next to "Cube 3", the old code took "Cube 04" and the new code takes "Cube 4", because that matches the caller's own style. That is an ambiguous scene anyway, and I find the new choice more natural. For number 0, the previous neighbour is -1. The styled name is "Cube -01" for width 2, just as before. The scan could now also find a child called "Cube -1", which is consistent with pointInfo already accepting negative numbers. A point whose name does not parse still gets no links, and links set before Awake are still kept. The header comment, the pointInfo summary and the findNext comment all describe two-digit naming and need rewording to match.

The scan costs one pass over the siblings per missing link, only during Awake. It also only happens when the styled name was absent, which is rare in existing tracks. I think that is cheap enough, and I am not adding any caching.

Tests should cover several things. pointInfo should give "Cube 03" → (Cube, 3, width 2, not bracketed) and "Cube (12)" → (Cube, 12, width 2, bracketed), and null for "Cube" and "Cube (x)". Linking checks: "Cube 9"/"Cube 10" link both ways, "Cube 003"/"Cube 004" link, and "Cube (1)"/"Cube (2)" link. A regression case should check that a run of "Cube 01" to "Cube 05" gives the same next and previous pairs as before.

@@ -1,6 +1,7 @@
 /*
  * One sleeper in a doubly linked track graph. Awake fills empty links from sibling names of the
- * form "<name> NN", TrackConnector later joins the ends of pieces, and nextPoint lets a follower
+ * form "<name> N" or "<name> (N)", with the number padded to any width ("Cube 3", "Cube 03",
+ * "Cube (3)"), TrackConnector later joins the ends of pieces, and nextPoint lets a follower
  * keep moving forward whichever way the links point.
  */
 using UnityEngine;
@@ -47,16 +48,30 @@
     struct PointInfo {
         internal string name;
         internal int number;
+        internal int width;
+        internal bool bracketed;
 
-        internal PointInfo(string name, int number) {
+        internal PointInfo(string name, int number, int width, bool bracketed) {
             this.name = name;
             this.number = number;
+            this.width = width;
+            this.bracketed = bracketed;
+        }
+
+        /// <summary>
+        /// Writes another number in the same style as this point's own name, so "Cube 003" gives
+        /// "Cube 004" and "Cube (3)" gives "Cube (4)".
+        /// </summary>
+        internal string format(int otherNumber) {
+            var digits = otherNumber.ToString(new string('0', width));
+            return name + " " + (bracketed ? "(" + digits + ")" : digits);
         }
     }
 
     /// <summary>
-    /// Splits at the last space, so "Cube 03" gives name "Cube" and number 3. A name without a
-    /// space, or with a non-numeric suffix, gives null.
+    /// Splits at the last space, so "Cube 03" gives name "Cube", number 3 and width 2, and
+    /// "Cube (3)" gives name "Cube", number 3, width 1 and bracketed. A name without a space, or
+    /// with a non-numeric suffix, gives null.
     /// </summary>
     private static PointInfo? pointInfo(string name) {
         var spaceIndex = name.LastIndexOf(" ");
@@ -64,30 +79,51 @@
 
         var detectedName = name.Substring(0, spaceIndex);
         var sNumber = name.Substring(spaceIndex + 1);
+
+        // "Cube (3)" is read like "Cube 3" but keeps the brackets for its neighbours' names.
+        var bracketed = sNumber.Length > 2 && sNumber.StartsWith("(") && sNumber.EndsWith(")");
+        if (bracketed) sNumber = sNumber.Substring(1, sNumber.Length - 2);
+
         var number = 0;
         if (!int.TryParse(sNumber, out number)) {
             return null;
         }
 
-        return new PointInfo(detectedName, number);
+        return new PointInfo(detectedName, number, sNumber.Length, bracketed);
     }
 
     private static TrackPoint findNext(PointInfo info, Transform inTransform)
     {
-        // Two-digit numbering: "Cube 03" looks for "Cube 04" here and for "Cube 02" in
-        // findPrevious. A missing sibling leaves the link null.
-        var name = info.name + " " + (info.number + 1).ToString("00");
-        var t = inTransform.FindChild(name);
-        if (t == null)return null;
-        return t.GetComponent<TrackPoint>();
+        // "Cube 03" looks for "Cube 04" here and for "Cube 02" in findPrevious, whatever the
+        // padding or brackets. A missing sibling leaves the link null.
+        return findNeighbour(info, info.number + 1, inTransform);
     }
 
     private static TrackPoint findPrevious(PointInfo info, Transform inTransform)
     {
-        var name = info.name + " " + (info.number - 1).ToString("00");
-        var t = inTransform.FindChild(name);
-        if (t == null)return null;
-        return t.GetComponent<TrackPoint>();
+        return findNeighbour(info, info.number - 1, inTransform);
+    }
+
+    /// <summary>
+    /// Looks first for the sibling written in the same style as this point's own name, then for
+    /// any sibling with the same name whose number parses to the wanted one, so "Cube 10" finds
+    /// "Cube 9" as well as "Cube 09", and "Cube 3" finds "Cube (4)".
+    /// </summary>
+    private static TrackPoint findNeighbour(PointInfo info, int number, Transform inTransform)
+    {
+        var t = inTransform.FindChild(info.format(number));
+        if (t != null)return t.GetComponent<TrackPoint>();
+
+        foreach (Transform child in inTransform) {
+            var childInfo = pointInfo(child.name);
+            if (childInfo == null) continue;
+            if (childInfo.Value.name != info.name || childInfo.Value.number != number) continue;
+
+            var point = child.GetComponent<TrackPoint>();
+            if (point != null) return point;
+        }
+
+        return null;
     }
 
     /// <summary>
